The scouting personnel HUD keeps showing scout entries after the scout tent is gone, and building or losing the tent while the view is open changes nothing. Entries should be visible only while a tent exists, so players never get order controls with nothing behind them.

RefreshFromSpawn gives up as soon as ScoutsTent is null and leaves the slots exactly as they were. RefreshFromChangeState adds to this: it handles only an ActorHuman, so when the tent itself spawns or is disposed, the event reaches the view and is dropped. Staleness therefore has two causes: the tent's own events do not start a rebuild, and a rebuild without a tent does not clear anything. The entry widgets call the view's Behaviour for orders, members and dogs, mostly without a null check, so a visible entry with no tent is probably a null reference waiting for a click.

Both causes need fixing together. Hiding alone would only take effect at the next refresh or scout event, and reacting to buildings alone would still hit the early return. I could guard each call in the entries instead, but that leaves dead controls on screen, and the view already owns which slots are shown. I let any ActorBuilding trigger the rebuild rather than comparing it with ScoutsTent, because on disposal the lookup may already return null and the comparison would miss the very case I care about. The price is some extra rebuilds for unrelated buildings, which should be rare enough.

Take four entries with two scouts shown in the first two. If the tent is disposed, today the ActorBuilding fails the ActorHuman test and both entries stay up; even a manual rebuild returns at the null tent. With the new behaviour the building starts a rebuild, the tent is null, and all four entries become inactive. If a tent is then built with the same two scouts alive, today nothing happens, whereas now the rebuild passes the tent check and goes on to fill the slots from the scout list.

The null check on entries stays first, so the hiding loop never runs over a missing array. One thing still has to be checked: whether the disposed tent has already left the player's actors when OnDispose fires, since otherwise that rebuild still finds it and the entries stay until the next one. A test should pin down a rebuild without a tent, a tent spawning while the view is active, and an actor that is neither human nor building, which must still do nothing. The comments describing what triggers a rebuild need to follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of scout entry widgets in step with the player's scouts while the view is
- * active. A refresh, or the spawn or disposal of a human with the "scout" job, rebuilds the slots,
- * filling them with scouts in list order and hiding unused entries. A new team member or a change
+ * active. A refresh, or the spawn or disposal of a building or of a human with the "scout" job,
+ * rebuilds the slots, filling them with scouts in list order and hiding unused entries, or hiding
+ * every entry when there is no scout tent. A new team member or a change
  * in a team's dog count refreshes the visible entries, when the human involved is a scout or scout
  * member. A change to the "hiring_pts" resource makes the visible entries recheck whether orders
  * are possible. Event handlers are added on activation and removed on deactivation.
@@ -53,14 +54,18 @@
         }
 
         /// <summary>
-        /// Both spawn and dispose events arrive here; non-human actors are ignored, and humans take
-        /// the spawn path of RefreshFromEvent.
+        /// Both spawn and dispose events arrive here; humans take the spawn path of
+        /// RefreshFromEvent, and any building rebuilds the slots, as it may be the scout tent.
         /// </summary>
         private void RefreshFromChangeState(Actor actor)
         {
             if (actor is ActorHuman human)
             {
                 RefreshFromEvent( human, true);
+            }
+            else if (actor is ActorBuilding)
+            {
+                RefreshFromSpawn();
             }
         }
 
@@ -107,14 +112,19 @@
 
         private void RefreshFromSpawn()
         {
-            // Nothing is rebuilt when there are no entries or no scout tent, so the slots keep
-            // their previous actors.
             if (entries == null)
                 return;
 
+            // Without a scout tent there is nothing to take orders, so every entry is hidden.
+            if (ScoutsTent == null)
+            {
+                foreach (HUDScoutingActorEditableEntry entry in entries)
+                {
+                    entry.gameObject.SetActive(false);
+                }
 
-            if (ScoutsTent == null)
                 return;
+            }
             
             PlayerHuman player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
             List<ActorHuman> scouts = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
